A return inspection document is created whenever the start-of-inspection step is reported, even when nothing is left to return. If the fed quantity equals or exceeds the work order quantity, the document gets a zero or negative quantity, uses up a document number and tells the inspector to check it. Such cases should produce no document, only a log line explaining why.

BackSpecial works out the returnable quantity as float.Parse(InvQty) minus float.Parse(FeedingQty). It does this only at the point where it writes the detail insert. By then it has already looked up the work order and the inspector, asked GetSysNo for a "TKCode" number and queued the header insert in listsql. Nothing checks the result. A fully consumed reservation still produces a header, a detail row with Qty 0 or below, and a MessageInfo row telling the inspector "您有一条副产品退库检验工单需要检验". That is a work item for a quantity that does not exist.

Where the check goes matters. If I only skip the detail insert when qty is not positive, the header is already queued and the number is already taken, which leaves an orphan header. So the quantity has to be known before anything is queued. The simplest point is the very start of the method, before either SELECT runs. An early return there costs no database round trips, consumes no document number and leaves listsql untouched. Placing the check later, for example after the inspector lookup, would spend two queries first and gain nothing, since the answer depends only on the two quantity arguments. The existing detail insert then reuses the same qty variable, so its Qty value is the same number as today.

For a skipped case I write a log line under the same "同步生成专检单" category the method already uses for its other failure paths. It names the order, the reservation number and line, and both quantities, so someone reading the log can tell a deliberate skip from a missing work order or inspector mapping. The caller gets no signal, which matches how the method already treats those other paths.

Some side effects follow from parsing earlier. An unparsable InvQty or FeedingQty still throws the same FormatException, but it now happens before the header statement is added to listsql rather than after, so the caller's list is no longer left with a lone header. A non-positive quantity now wins over a missing work order: the log says there is nothing to return instead of saying the work order does not exist. A parsed NaN compares false with <= 0 and goes through the old path unchanged.

Take InvQty "10" and FeedingQty "10". Today three statements are queued, with detail Qty 0, and a message is sent. With the check, nothing is queued and one log line is written. With "10" and "12" the detail would today carry -2, and now it is skipped the same way. With "10" and "7.5", qty is 2.5 and the queued header, detail and message are the same as before. A test should pin these three cases, checking the count of listsql and that GetSysNo is never reached for the skipped ones.

@@ -130,6 +130,14 @@
         private void BackSpecial(string WOCode, string MoCode, string OpSeq, string cInvCodes, string MoResCode, string MoResSeq, string InvQty, string FeedingQty, string cCmpCode
             , string UserID, string UserName, ref List<string> listsql)
         {
+            // 可退库数量 = 工单数量 - 投料数量。没有剩余数量（为零或负数）时不生成退库专检单，
+            // 也不占用单号、不发送消息，只记录日志；listsql 保持不变。
+            float qty = float.Parse(InvQty) - float.Parse(FeedingQty);
+            if (qty <= 0)
+            {
+                LogHelper.WriteLog("同步生成专检单", "订单" + MoCode + "，预留号" + MoResCode + "，预留行号" + MoResSeq + "未生成退库专检单，原因：工单数量" + InvQty + "，投料数量" + FeedingQty + "，无可退库数量");
+                return;
+            }
             string sql = string.Empty;
             SqlMESHelper SqlHelper = new SqlMESHelper();
             // Reads the work order's inspection type and work center. The LEFT JOIN adds the job
@@ -184,8 +192,7 @@
                     // Statements are only queued here. The caller executes listsql, so header,
                     // detail and message succeed or fail according to how the caller runs them.
                     listsql.Add(sql);
-                    //子表CancellingInspectionDetail生成插入语句
-                    float qty = float.Parse(InvQty) - float.Parse(FeedingQty);
+                    //子表CancellingInspectionDetail生成插入语句，数量使用方法开头算出的可退库数量
                     sql = @"INSERT INTO [dbo].[Cancelling_Inspection_Detail]
 ([GUID],[cInspecCode],[MoCode],[OpSeq],[cInvCodes],[MoResCode],[MoResSeq],[Qty],[OKNum],[NGNum],[PrintNum],[cCmpCode])
 VALUES
